The wizard tests only prove that actions which should change stored data do so. Nothing shows that actions which should not change it leave it alone. Declining the delete prompt is never exercised. Cancelling a new task partway through, after the gateway has been verified, is never exercised either. The delete test says every table held rows for the task beforehand but never checks that. The edit test does not check that editing keeps one step row and the stored groups. Cover these cases so a wrongly kept or wrongly dropped row is caught.

The tests in this class drive the main form through its New, Edit, Delete and Summary buttons and then look both at the in-memory task list and at the rows stored over ODBC. They cover the positive paths well: a new task is verified and stored under a unique name, an edit stores changed JSON, a delete removes rows from the four task tables. There are two places where a cancelled action is asserted. One is the final step of WrongEntriesKeepTheWizardOnItsPage, which checks that the manager holds no task after a failed verify. The other is the second edit in the edit test, which checks the description.

The delete test answers every prompt with DialogResult.Yes. The No branch of that prompt, the one a user takes when they misclick Delete, has no test at all. If the form deleted before asking, or ignored the answer, this class would not notice. That is the most obvious gap, and it belongs to this file's job of testing the wizard and its dialogs from the main form.

The delete test also has a comment that claims more than the test checks. It gives the task a stats row and a host row, saves it, and says that "every table checked below held rows for the task before the delete". Nothing asserts that. If RecordStat or SaveTask stopped writing TaskStats or TaskHosts rows, the later Assert.Empty on those tables would still pass. The test would then prove nothing about deleting those rows. The precondition should be a real assertion.

The new-task path has a similar hole. WrongEntries cancels only after verification has failed, so no verified task ever exists there. A user who passes the gateway page and then cancels on the groups page is a different case. Verification has succeeded, and a wizard that saved eagerly might already have stored a row. Nothing shows that such a task is never stored.

Last, the edit test runs two edits against one stored task. It checks that the JSON changed and the description did not. It does not check that the step was replaced rather than appended. It also does not check that the group IDs survived the trip through the groups page, which the first edit passes with a plain Next.

All of these need the same measurement: how many rows a task has in each of Tasks, TaskSteps, TaskHosts and TaskStats. Today that table list exists only inline in the delete test's foreach, and the only per-table query is Rows with SELECT *. I will add a static TaskTables array and a RowCounts helper. RowCounts maps each table name to Rows("SELECT * FROM " + table + " WHERE TaskId = ?", taskId).Count. I use SELECT * and Count rather than COUNT(*) on purpose. Rows turns every value into a string, and the ODBC driver's integer type for COUNT(*) would then matter for the comparison. Counting returned rows reuses the query shape the delete test already relies on. A Dictionary<string, int> keyed by table name also makes a failure message say which table differs. xUnit compares dictionaries entry by entry, so Assert.Equal(before, RowCounts(id)) reads directly.

The seeding code, RecordStat plus one TaskHosts entry plus SaveTask, is needed by both the existing delete test and the new declined-delete test. I will move it into a SaveWithHostAndStat helper next to StoredTask rather than copy it. StoredTask stays exactly as it is. Its signature with params groups is used elsewhere as StoredTask(gateway, "{}", "30"), and any new optional parameter before the params array would break that call, so seeding goes into a separate helper. Like the inline code, the helper is called after MainFormTests.Open, so the task is probably already stored when SaveTask runs.

In the delete test, the seeding lines become the helper call followed by Assert.All(RowCounts(task.TaskId).Values, n => Assert.NotEqual(0, n)). The comment changes from "held rows" to "checks that every table holds rows", because that is now true. The closing loop keeps its Assert.Empty on each table and iterates TaskTables instead of the literal array. It makes the same four queries with the same check, so nothing is loosened.

The declined-delete test opens the form with StoredTask, seeds it and takes a before snapshot with RowCounts. It selects item 0, uses Dialogs with Answer = DialogResult.No and clicks buttonDelete. It then asserts that the prompt text was the same "Delete Task 'Sales settings'?" that the delete test pins, and that it was the only message. The list must still show exactly "Sales settings". The manager must still hold one task with the same TaskId; I compare IDs rather than object identity because Open may reload the task. The counts must equal the snapshot. For a seeded task, the before snapshot probably reads Tasks 1, TaskSteps 1, TaskHosts 1 and TaskStats at least 1. Under a correct form the after snapshot is identical. Under a form that deletes regardless of the answer, every entry drops to 0 and the dictionary comparison names the tables.

The cancelled-new test preloads a StoredTask so there is existing data that must survive. It snapshots that task's counts and queues steps that type the name "Abandoned" and fill the gateway page with the real gateway, port "2303" and user "admin". It waits on Showing(f, "panelGroups"), which is true only when the groups panel is visible and Next is enabled, and there it sets a flag and clicks buttonCancel. The flag proves the run really got past verification. Without it, a wizard that refused earlier and was closed some other way could pass the test vacuously. After the click returns, the test asserts that no message box appeared, that the manager still holds only the preloaded TaskId and that the list has a single item. Rows("SELECT TaskId FROM Tasks WHERE Description = ?", "Abandoned") must also return nothing. That last query uses Rows with a description rather than a task ID. This works because Rows binds its one value to the only "?" by position, as its doc comment says. Under a wizard that stores on verify, that query would return one row and the manager would hold two tasks.

For the edit test I add two assertions after the existing joined query. RowCounts(task.TaskId)["TaskSteps"] must be 1. Rows("SELECT TaskGroups FROM Tasks WHERE TaskId = ?", ...) must still give "10,11". StoredTask gives the task those groups by default. In the first test, checking "Sales" alone through the wizard stores "10,11", so the groups page probably rebuilds the same string from the prechecked tree. If an edit appended a second applyjson row instead of replacing the first, the existing joined query would fail on Single with an opaque message. The count assertion states the intent plainly, and the groups assertion covers data that the JSON check never touches.

The header comment lists the helpers the class uses, so it gains a sentence about RowCounts and SaveWithHostAndStat. Nothing public changes. Rows, StoredTask and their signatures stay as they are. The new helpers are private, and no existing assertion is removed or weakened.

@@ -4,8 +4,10 @@
  * check both UHSTaskManager's task list and the rows written over ODBC to the Tasks, TaskSteps,
  * TaskHosts and TaskStats tables. Rows is the shared query helper, Gateway fills and submits the
  * gateway page, and Showing is used as a condition on a page's state. StoredTask builds a verified
- * applyjson task to preload. Each test queues its dialog steps before clicking the main-form
- * button that opens the wizard, and asserts only after that click returns.
+ * applyjson task to preload, SaveWithHostAndStat gives such a task rows in all four tables, and
+ * RowCounts counts a task's rows per table so declined or cancelled actions can be shown to leave
+ * them unchanged. Each test queues its dialog steps before clicking the main-form button that
+ * opens the wizard, and asserts only after that click returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// The four tables that hold a task's rows, in the order the delete tests check them.
+        /// </summary>
+        private static readonly string[] TaskTables = { "Tasks", "TaskSteps", "TaskHosts", "TaskStats" };
+
+        /// <summary>
+        /// Counts the rows each of the task tables holds for the task, keyed by table name, so a
+        /// test can compare a task's stored state before and after an action.
+        /// </summary>
+        private static Dictionary<string, int> RowCounts(string taskId)
+        {
+            return TaskTables.ToDictionary(t => t, t => Rows("SELECT * FROM " + t + " WHERE TaskId = ?", taskId).Count);
+        }
+
+        /// <summary>
         /// Sets the port through the combo box's Text, so typed values outside the list, such as
         /// "70000", reach the wizard's validation.
         /// </summary>
@@ -79,6 +95,17 @@
             task.TaskGroupIds.AddRange(groups.Length > 0 ? groups : new[] { "10", "11" });
             task.TaskSteps.Add(new UHSTaskStep(UHSTaskStepType.applyjson, "", json));
             return task;
+        }
+
+        /// <summary>
+        /// Gives a preloaded task a stats row and a host row and saves it, so each of the task
+        /// tables holds rows for it. Call it after MainFormTests.Open.
+        /// </summary>
+        private static void SaveWithHostAndStat(UHSTask task)
+        {
+            task.RecordStat("Test", "row");
+            task.TaskHosts.Add("w=1001", new UHSTaskHost("w=1001", "SALES-01", "sales-01", 0, DateTime.Now));
+            UHSTaskManager.Instance.SaveTask(task);
         }
 
         [Fact]
@@ -208,6 +235,44 @@
         }
 
         [Fact]
+        public void CancelAfterVerifyStoresNoNewTask()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                string gateway = TestEnvironment.Gateway();
+                UHSTask task = StoredTask(gateway);
+                bool reachedGroups = false;
+                using (MainForm form = MainFormTests.Open(task))
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Dictionary<string, int> before = RowCounts(task.TaskId);
+                    // The gateway is verified before the groups page shows, so cancelling there
+                    // abandons a task that has already passed verification.
+                    dialogs.Then(f =>
+                    {
+                        Find<TextBox>(f, "textBoxTaskName").Text = "Abandoned";
+                        Click(f, "buttonNext");
+                    })
+                    .Then(f => Gateway(f, gateway, "2303", "admin"))
+                    .Then(f => Showing(f, "panelGroups"))
+                    .Then(f =>
+                    {
+                        reachedGroups = true;
+                        Click(f, "buttonCancel");
+                    });
+                    Click(form, "buttonNew");
+
+                    Assert.True(reachedGroups);
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Equal(task.TaskId, UHSTaskManager.Instance.tasks_.Single().TaskId);
+                    Assert.Single(MainFormTests.TaskList(form).Items);
+                    Assert.Empty(Rows("SELECT TaskId FROM Tasks WHERE Description = ?", "Abandoned"));
+                    Assert.Equal(before, RowCounts(task.TaskId));
+                }
+            });
+        }
+
+        [Fact]
         public void EditStoresTheChangedJsonAndCancelLeavesTheTask()
         {
             TestEnvironment.OnUiThread(() =>
@@ -246,6 +311,9 @@
                     Assert.Equal("{\"ShowBugPanel\": 1}", edited.TaskSteps.Single().TaskLongData);
                     Assert.Equal("Sales settings", edited.TaskDescription);
                     Assert.Equal(new[] { "Sales settings", "{\"ShowBugPanel\": 1}" }, Rows("SELECT t.Description, s.TaskLongData FROM Tasks t, TaskSteps s WHERE t.TaskId = s.TaskId AND t.TaskId = ?", task.TaskId).Single());
+                    // Both edits leave a single step row and the stored group IDs as they were.
+                    Assert.Equal(1, RowCounts(task.TaskId)["TaskSteps"]);
+                    Assert.Equal("10,11", Rows("SELECT TaskGroups FROM Tasks WHERE TaskId = ?", task.TaskId).Single()[0]);
                 }
             });
         }
@@ -259,21 +327,45 @@
                 using (MainForm form = MainFormTests.Open(task))
                 using (Dialogs dialogs = new Dialogs { Answer = DialogResult.Yes })
                 {
-                    // Gives the task a stats row and a host row and saves it, so every table
-                    // checked below held rows for the task before the delete.
-                    task.RecordStat("Test", "row");
-                    task.TaskHosts.Add("w=1001", new UHSTaskHost("w=1001", "SALES-01", "sales-01", 0, DateTime.Now));
-                    UHSTaskManager.Instance.SaveTask(task);
+                    // Gives the task a stats row and a host row and saves it, and checks that
+                    // every table checked below holds rows for the task before the delete.
+                    SaveWithHostAndStat(task);
+                    Assert.All(RowCounts(task.TaskId).Values, n => Assert.NotEqual(0, n));
                     MainFormTests.TaskList(form).Items[0].Selected = true;
 
                     Click(form, "buttonDelete");
 
                     Assert.Equal("Delete Task 'Sales settings'?", dialogs.Messages.Single());
                     Assert.Empty(MainFormTests.TaskList(form).Items);
-                    foreach (string table in new[] { "Tasks", "TaskSteps", "TaskHosts", "TaskStats" })
+                    foreach (string table in TaskTables)
                     {
                         Assert.Empty(Rows("SELECT * FROM " + table + " WHERE TaskId = ?", task.TaskId));
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheTaskInAllItsTables()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                UHSTask task = StoredTask(TestEnvironment.Gateway());
+                using (MainForm form = MainFormTests.Open(task))
+                using (Dialogs dialogs = new Dialogs { Answer = DialogResult.No })
+                {
+                    SaveWithHostAndStat(task);
+                    Dictionary<string, int> before = RowCounts(task.TaskId);
+                    MainFormTests.TaskList(form).Items[0].Selected = true;
+
+                    Click(form, "buttonDelete");
+
+                    // The same prompt is shown as for a confirmed delete, but answering No must
+                    // leave the list, the manager and every table as they were.
+                    Assert.Equal("Delete Task 'Sales settings'?", dialogs.Messages.Single());
+                    Assert.Equal(new[] { "Sales settings" }, MainFormTests.TaskList(form).Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(task.TaskId, UHSTaskManager.Instance.tasks_.Single().TaskId);
+                    Assert.Equal(before, RowCounts(task.TaskId));
                 }
             });
         }
